Lua scripts attached through LuaBehaviour cannot react to several common Unity messages. Only Update is forwarded from the frame loop, so physics code driven by the collision and trigger handlers has no FixedUpdate to run in. Camera-follow code has no LateUpdate. Scripts also cannot see the application losing focus or being paused, so they cannot save state or mute audio at those moments. FixedUpdate, LateUpdate, OnApplicationFocus and OnApplicationPause should be selectable in behaviourMask like the existing messages, and forwarded to Lua functions with those names. Existing masks must keep working unchanged.

Today the component forwards a fixed set of Unity messages. LuaBehaviourType gives each one a bit from 0 to 26, ending with OnMouseUpAsButton at 1 << 26. The setup coroutine walks exactly those bits with a hard-coded `idx <= 26`. It looks up each masked bit's Lua function by the enum member's name and caches it. Each Unity handler then calls InvokeBehaviour with its type. Update is the only frame-loop message in the set, and nothing reaches Lua when the application changes focus or pause state.

That is a real gap for the kind of script this component serves. It already forwards OnCollisionStay and OnTriggerStay, but a Lua script that applies forces has to do so from Update, at a variable rate. LateUpdate is the usual place for follow cameras and for anything that must see the results of every other Update. The application focus and pause messages are the standard hooks on mobile for saving state. A Lua script has no other way to learn of them through this component.

The enum design makes the extension cheap. Bits 27 to 30 are still free. I give FixedUpdate 1 << 27, LateUpdate 1 << 28, OnApplicationFocus 1 << 29 and OnApplicationPause 1 << 30. Bit 31 is the sign bit, and All is already -1, so 30 is the last positive bit to hand out. The member names must match both the Unity message names and the Lua function names, because the lookup uses `t.ToString()`. So the names are fixed rather than chosen.

The loop bound is the one place where adding members silently does nothing if forgotten. With `idx <= 26` left as it is, the new bits would never be looked up, so behaviours would never hold them and InvokeBehaviour would return without a call. I add a private `LastBehaviourBit = 30` constant next to the enum, with a comment tying it to the highest bit, and use it as the loop bound. I considered iterating `Enum.GetValues` instead, but None and All are members too. That iteration would need filtering to single bits, and it would change the lookup order for no benefit. A named constant keeps the existing loop shape and keeps the comment honest.

The loop's own increment computes `bit = 1 << idx` after `idx++`. On the final pass idx becomes 31 and bit becomes int.MinValue. The condition then fails before that value is used, so the shift is harmless. For an example, idx 28 gives bit 268435456, which casts to LateUpdate and is looked up as "LateUpdate". I extend the loop comment with that case, next to the existing Update example, and replace its "bits 0 to 26" with the constant's name.

The handlers follow the file's style. FixedUpdate and LateUpdate sit beside Update and pass no extra arguments. OnApplicationFocus(bool hasFocus) and OnApplicationPause(bool pauseStatus) pass Unity's flag after the table. InvokeBehaviour already builds args with the script table first, so a Lua handler sees `self, hasFocus`. I add a short summary on the application handlers to say what the boolean means, as the trigger handlers have for their arguments.

Existing masks keep working. A serialized mask such as Start, Update, OnTriggerEnter has none of the new bits set. The setup loop's mask check skips the new bits, and InvokeBehaviour's check `(iType & mask) != iType` returns early for the new types, so nothing new is looked up or called. The one visible difference is for masks of All. There -1 already covers bits 27 to 30, so a Lua table that happens to define a function named LateUpdate, say, will now have it called. That is the intended meaning of All, and a table without such functions behaves exactly as before. No stored format changes, since the mask is stored as the same int and the old bits keep their values.

On the serializable path the setup waits for the table, and the Awake comment already says early Start, OnEnable or Update calls are skipped. FixedUpdate and LateUpdate can arrive in that window just as easily. I name them there so the comment stays accurate. The focus and pause messages fall under the same rule through the empty behaviours dictionary, with no special handling needed. The enum's summary also says bits run from 0 to 26, and that becomes 0 to 30.

Two examples make the difference concrete. With a mask of Update | LateUpdate and a Lua table that defines both functions, the current code never reaches bit 28. LateUpdate is then not a member, and Unity never calls a handler, so only Update runs each frame. With the new lines, both are cached and LateUpdate runs after every Update with the table as its only argument. With a mask of OnApplicationPause, today the value 1 << 30 cannot even be named. Afterwards, pausing the application calls Lua's OnApplicationPause(self, true).

A test should build a LuaBehaviour the way the existing component test does, with a mask such as "FixedUpdate, LateUpdate, OnApplicationPause". It should check that all three functions are cached and invoked with the expected arguments. It should also confirm that a mask without those bits never calls them, even when the Lua table defines them. A further case should parse the mask string "All" and check that the new messages are included.

@@ -19,7 +19,7 @@
     public class LuaBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Bit flags for behaviourMask: each message owns one bit from 0 to 26, and All sets every
+        /// Bit flags for behaviourMask: each message owns one bit from 0 to 30, and All sets every
         /// bit. Each member name must match the Lua function name looked up for it.
         /// </summary>
         public enum LuaBehaviourType : int
@@ -57,7 +57,19 @@
             OnMouseOver = 1 << 24,
             OnMouseDrag = 1 << 25,
             OnMouseUpAsButton = 1 << 26,
-        }
+
+            FixedUpdate = 1 << 27,
+            LateUpdate = 1 << 28,
+
+            OnApplicationFocus = 1 << 29,
+            OnApplicationPause = 1 << 30,
+        }
+
+        /// <summary>
+        /// Highest bit index used by LuaBehaviourType; IAwake looks up every bit from 0 up to and
+        /// including this one.
+        /// </summary>
+        const int LastBehaviourBit = 30;
 
         public LuaSerializableObject serializableObject;
         public string luaScript;
@@ -103,8 +115,8 @@
         {
             // Setup runs as a coroutine on CoroutineManager.I rather than on this component. On
             // the luaScript path nothing yields, so setup finishes inside Awake. On the
-            // serializable path it waits, and Start, OnEnable or Update calls that come first find
-            // no function and are skipped.
+            // serializable path it waits, and Start, OnEnable, Update, FixedUpdate or LateUpdate
+            // calls that come first find no function and are skipped.
             CoroutineManager.I
             .StartCoroutine(IAwake());
         }
@@ -132,10 +144,11 @@
                 // later frame.
                 yield return new WaitUntil(() => { return serializableObject.GetScriptTable() != null; });
             }
-            // Walks bits 0 to 26. For example idx 19 gives bit 524288, which is Update and is
-            // looked up in Lua as "Update". Only bits set in the mask are looked up, and a
+            // Walks bits 0 to LastBehaviourBit. For example idx 19 gives bit 524288, which is
+            // Update and is looked up in Lua as "Update", and idx 28 gives bit 268435456, which is
+            // looked up as "LateUpdate". Only bits set in the mask are looked up, and a
             // function already cached is kept.
-            for (int idx = 0, bit = 1 << idx; idx <= 26; idx++, bit = 1 << idx)
+            for (int idx = 0, bit = 1 << idx; idx <= LastBehaviourBit; idx++, bit = 1 << idx)
             {
                 if ((behaviourMask & (LuaBehaviourType)bit) == (LuaBehaviourType)bit)
                 {
@@ -196,6 +209,16 @@
             InvokeBehaviour(LuaBehaviourType.Update);
         }
 
+        void FixedUpdate()
+        {
+            InvokeBehaviour(LuaBehaviourType.FixedUpdate);
+        }
+
+        void LateUpdate()
+        {
+            InvokeBehaviour(LuaBehaviourType.LateUpdate);
+        }
+
         /// <summary>
         /// The other collider's table is searched on its LuaBehaviour, then on its LuaScript, then
         /// on a LuaScript of its parent. When none is found, Lua gets nil, followed by the tag.
@@ -402,6 +425,20 @@
         {
             InvokeBehaviour(LuaBehaviourType.OnMouseUpAsButton, EventSystem.current.IsPointerOverGameObject());
         }
+
+        /// <summary>
+        /// Application messages pass Unity's flag as the only argument after the table: whether the
+        /// application gained focus, or whether it is being paused.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            InvokeBehaviour(LuaBehaviourType.OnApplicationFocus, hasFocus);
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            InvokeBehaviour(LuaBehaviourType.OnApplicationPause, pauseStatus);
+        }
     }
 
 }
